The loading window only ever shows a fixed caption, so during a long job that handles many items the user sees the same words from start to finish and cannot tell whether it is nearly done, barely begun or stuck. Code that knows how many steps it has should be able to have the window show a bar and a count of finished steps, kept current even while that code keeps the window's thread busy. Surplus steps must be ignored, and a job with nothing to count should show only the caption. Windows that report no progress must look as they do now.

The window has one thing to say and says it once. lb_texto is a private field, its text starts as "Carregando...", and the second constructor can replace that with a_texto. After construction the class offers nothing to a caller who has news to report. For a short wait that is fine. For a loop over many documents or records, the caption after the first item is identical to the caption after the last but one.

I know that this form is created from several feature screens, mostly through the constructor without arguments and in one place with a message. Both constructors therefore have to keep working as they are, and a window whose creator never mentions progress has to look unchanged. That settles the first decision: the bar and its count exist from the start but are invisible, and only an explicit call brings them out. The client size stays at 365 by 119, so the window neither grows nor jumps when progress begins.

The calling side needs two operations. IniciarProgresso takes the number of steps and shows zero done, and AvancarProgresso marks one more as done. I prefer this to a single method taking a position and a total, because a loop then needs no counter of its own, and the window can never be told a position beyond its total. The progress bar already holds a value and a maximum, so I let those two properties be the state instead of keeping parallel fields that could drift apart from what is drawn.

The other obvious route is to let callers rewrite the caption, with the count placed inside the text. I reject it because every caller would then invent its own wording, and the caption is large, 181 by 31 pixels for the default text, so added words would soon press against the edge of the window. A marquee bar is also tempting, since it needs no total, but it only shows motion. It answers neither how much is done nor how much is left, which is the actual gap here.

Painting is the part that is easy to get wrong. Callers probably show this window and then do their work on the same thread, in which case no paint message is handled until the work ends, and a bar whose value changes correctly could still look frozen. After each change I therefore call Update on the form, the caption, the bar and the count. The three controls have their own window handles, so I ask each one explicitly instead of relying on the form to carry them along. If the form has not been shown yet, there is simply nothing to paint.

Application.DoEvents would also get things painted, but it processes every waiting message, including clicks on the screen behind. A user could then start the same job a second time while the first is in the middle of its loop. Update only delivers pending painting, so it brings no such re-entrance. The price is that the window still does not respond to anything else while the caller works, which is no worse than today.

Take a job of three items. At present the window reads "Carregando..." before, during and after all of them. With the new calls, IniciarProgresso(3) shows an empty bar and "0 de 3", and the three calls to AvancarProgresso give "1 de 3", "2 de 3" and "3 de 3". A fourth call finds Value equal to Maximum and does nothing, so the count stays at "3 de 3". Without that check the bar would throw an ArgumentOutOfRangeException, and a miscounted step should not break the job it is describing.

An empty list is an ordinary input for such a loop, so IniciarProgresso(0) must not fail or show a meaningless "0 de 0". For any total below one I set the maximum to zero and hide both controls, leaving the plain caption. A negative total takes the same path, because ProgressBar.Maximum does not accept negative values. The bar also begins with a maximum of zero instead of the control's default of 100, so a step reported before any total is given is ignored. Calling IniciarProgresso again starts a fresh count, since Value goes back to zero before the new maximum is set.

For the layout, the bar occupies rows 80 to 94 and the count rows 99 to 115, both 325 pixels wide with 20 on each side, which fits inside the 119 pixel client height. They sit below the caption, probably with a little space to spare, and that is worth a look on screen. I add them to Controls after lb_texto, which keeps the caption in front should a message with a line break ever reach down that far. The count is a fixed-width label with centred text, so it does not shift as the digits grow.

Threading stays as it is for any Windows Forms control: both methods have to be called on the thread that created the window, and I say so in the comment instead of adding marshalling that nobody has asked for. The comment at the top of the file speaks of a window with one large label, which is no longer the whole truth, so it has to mention the optional bar and count. Its remark about the missing title-bar buttons still holds.

A test should pin down the sequence for a total of three, including the surplus fourth step, then a total of zero, a negative total, a step before any start, and a second start after a finished run. It should also check that both constructors leave the bar and the count hidden. The form must be shown when visibility is asserted, because a child control reports itself as not visible while its parent is hidden, and a check on an unshown form would pass for the wrong reason. Whether the painting keeps up inside a blocking loop is best judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows a small centered window with one large label that reads 'Carregando...' unless the second
  * constructor supplies other text; the window has no title-bar buttons, so it offers the user no
- * way to close it.
+ * way to close it. A caller that knows how many steps its work has can also show a progress bar
+ * and a count of finished steps below the label; both stay hidden until IniciarProgresso is called.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lb_texto;
+        private System.Windows.Forms.ProgressBar pb_progresso;
+        private System.Windows.Forms.Label lb_contagem;
 
         public Carregando()
         {
@@ -45,6 +48,42 @@
             lb_texto.Text = a_texto;
 
         }
+        /// <summary>
+        /// Shows the bar and the count with none of a_total steps done. A total below one leaves
+        /// nothing to count, so both are hidden and only the label remains. Like AvancarProgresso,
+        /// it must be called on the thread that created the window.
+        /// </summary>
+        public void IniciarProgresso(int a_total)
+        {
+            bool contavel = a_total > 0;
+            pb_progresso.Value = 0;
+            pb_progresso.Maximum = contavel ? a_total : 0;
+            pb_progresso.Visible = contavel;
+            lb_contagem.Visible = contavel;
+            MostrarContagem();
+        }
+        /// <summary>
+        /// Marks one more step as done. Steps beyond the total, or before IniciarProgresso, are
+        /// ignored.
+        /// </summary>
+        public void AvancarProgresso()
+        {
+            if (pb_progresso.Value < pb_progresso.Maximum)
+            {
+                pb_progresso.Value++;
+                MostrarContagem();
+            }
+        }
+        private void MostrarContagem()
+        {
+            lb_contagem.Text = pb_progresso.Value + " de " + pb_progresso.Maximum;
+            // The caller may keep this thread busy, so pending painting is done now; each control
+            // has its own window and is updated on its own.
+            Update();
+            lb_texto.Update();
+            pb_progresso.Update();
+            lb_contagem.Update();
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -67,6 +106,8 @@
         private void InitializeComponent()
         {
             this.lb_texto = new System.Windows.Forms.Label();
+            this.pb_progresso = new System.Windows.Forms.ProgressBar();
+            this.lb_contagem = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lb_texto
@@ -82,12 +123,32 @@
             this.lb_texto.TabIndex = 1;
             this.lb_texto.Text = "Carregando...";
             // 
+            // pb_progresso
+            // 
+            this.pb_progresso.Location = new System.Drawing.Point(20, 80);
+            this.pb_progresso.Maximum = 0;
+            this.pb_progresso.Name = "pb_progresso";
+            this.pb_progresso.Size = new System.Drawing.Size(325, 14);
+            this.pb_progresso.TabIndex = 2;
+            this.pb_progresso.Visible = false;
+            // 
+            // lb_contagem
+            // 
+            this.lb_contagem.Location = new System.Drawing.Point(20, 99);
+            this.lb_contagem.Name = "lb_contagem";
+            this.lb_contagem.Size = new System.Drawing.Size(325, 16);
+            this.lb_contagem.TabIndex = 3;
+            this.lb_contagem.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lb_contagem.Visible = false;
+            // 
             // Carregando
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(365, 119);
             this.Controls.Add(this.lb_texto);
+            this.Controls.Add(this.pb_progresso);
+            this.Controls.Add(this.lb_contagem);
             this.Margin = new System.Windows.Forms.Padding(2);
             this.Name = "Carregando";
             this.ShowIcon = false;
